Callers often need a narrower view inside an existing slice, for example one region of the installer's archive. Today they must either recompute absolute offsets in the installer stream or wrap one slice in another. A wrapped slice reports a length it may not deliver, and every read seeks through two layers. A bounds-checked way to take a view relative to an existing slice is wanted.

A ReadOnlySliceStream keeps `start`, `length` and its own `position`. It sets `inner.Position` before every read and clamps the buffer to `length - position`, so reads never run past the slice. Callers build the archive view from the installer stream and the footer's offset and length. Anything narrower than that, such as a single region inside the archive, has to be expressed either as absolute installer offsets, which means carrying the archive offset around, or as a new ReadOnlySliceStream wrapped around the existing view.

The wrapping route works, because the view is seekable, but it has two flaws. Nothing checks the nested range against the parent. A view made with offset 980 and length 50 over a 1000-byte archive view reports `Length` 50. The parent clamps its reads at byte 1000, so the nested view yields only 20 bytes and then returns 0 while its own `remaining` is still 30. Consumers see a short stream with no error. Each read also sets the position on the parent view and then on the real stream. That works, but it is pointless indirection.

I want the slice to hand out a sub-view itself through a `Slice(offset, length)` method. It checks the requested range against its own `length` and then builds a new ReadOnlySliceStream directly over `inner` at `start + offset`. Because the child addresses the real stream, it keeps the same seek-before-read behaviour as every other view and can share the inner stream with its parent, as the class summary already promises. The parent's `position` is untouched, since the child keeps its own. I considered validating inside the constructor instead, but the constructor has no parent length to compare against, and callers that pass footer values today must keep working unchanged.

The bounds check is written as `offset > this.length - length` so that it cannot overflow. Both arguments are first rejected if negative, and subtracting a non-negative number from a non-negative length stays in range. On a 1000-byte view, `Slice(900, 100)` is allowed, because 900 > 900 is false, and reads exactly to the end. `Slice(900, 101)` throws ArgumentOutOfRangeException naming `length`. `Slice(1000, 0)` gives an empty view. The child is always created with `leaveOpen: true`. It does not own the inner stream, and disposing it must not close a stream the parent or the caller still uses. The doc comment therefore warns that the child must not outlive whoever owns that stream. The class summary gains one sentence pointing to the new method.

Here is an example. Take an archive view at installer offset 5000 with length 1000. `Slice(200, 50)` produces a view with `start` 5200 and `length` 50. A 64-byte read sets the installer stream to 5200 and returns 50 bytes, and the next read returns 0. `Slice(980, 50)` throws immediately, where the wrapped slice would have silently delivered 20 bytes. Tests should pin down that a sub-slice returns the same bytes as the matching range of the parent. They should check that reading the child leaves the parent's `Position` unchanged, that the exact-fit and empty ranges are accepted, that ranges one byte too long or with negative arguments throw, and that disposing the child leaves the inner stream usable.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A read-only, seekable view of <c>length</c> bytes of a seekable stream starting at <c>offset</c>.
 /// The view keeps its own position and seeks the inner stream before each read, so several views
-/// can share one inner stream.
+/// can share one inner stream. Use <see cref="Slice"/> to take a narrower view that reads the inner
+/// stream directly.
 /// </summary>
 public sealed class ReadOnlySliceStream : Stream
 {
@@ -78,6 +79,23 @@
         return position;
     }
 
+    /// <summary>
+    /// Returns a view of <paramref name="length"/> bytes of this slice starting at <paramref name="offset"/>,
+    /// measured from the start of this slice. The new view reads the inner stream directly, keeps its
+    /// own position and never disposes the inner stream, so it must not outlive the owner of that stream.
+    /// </summary>
+    public ReadOnlySliceStream Slice(long offset, long length)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        if (offset > this.length - length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), "The requested range extends past the end of the slice.");
+        }
+
+        return new ReadOnlySliceStream(inner, start + offset, length, leaveOpen: true);
+    }
+
     public override void Flush()
     {
     }
